A regression metric holds what is analysed (target, time interval, aggregation dimension) next to what the analysis produced (entries, free coefficient, statistics), but nothing ties the two together. Pointing a metric at another target leaves the old free coefficient and statistics in place, where they look like the result for the new one. Callers should be able to change what is analysed and drop the old numbers in one step, store a finished analysis as a whole or not at all, and ask whether a result is present. Plain property assignment and saved documents must stay as they are.

The class keeps two kinds of data side by side. TargetMetric, AnalyzeTimeInterval and AggregateDimension say what is analysed. FreeCoefficient and Statistics are what comes out, and Entries belongs to both sides, since it lists what the metric is built from and is probably also where the fitted terms end up. All of these are independent properties, so the relationship between them exists only in the heads of callers.

The weakness shows as soon as a metric is reused. TargetMetric is a plain auto property, so assigning it touches nothing else. Take a metric with FreeCoefficient 2.5 and three items in Statistics. After a new TargetMetric is assigned, it still reports 2.5 and the same three statistics, although they describe a fit against the previous target. If it is saved before the next analysis, the document pairs the new target with old numbers and nothing in it reveals that.

Telling whether a result exists is awkward too. FreeCoefficient is 0 until assigned, but 0 is also a legitimate fitted value, so it cannot serve as a marker. Statistics is the better sign, yet it may be null or an empty array, and each caller has to remember both. I want one answer on the class itself: HasRegressionResult is true only when Statistics is non-null and has at least one item.

The obvious alternative is to make the setters clear the result themselves. I reject that because the same setters probably run while a document is being loaded, and the order in which members arrive depends on the serializer. A target that arrives after the statistics would wipe out numbers that were just read. Existing code that assigns the properties one by one would also start losing data. Separate operations leave assignment exactly as it is, and callers opt in.

A stale flag kept in a field is another option, but it would be extra state to keep out of every stored form and would be lost between sessions anyway. Turning TargetMetric or Statistics into properties with hand-written fields has a cost as well, because field-based serialization would see different field names. So I add no fields and leave every existing property declaration alone. The new property is computed on read, carries XmlIgnore and JsonIgnore, and has no DataMember, so it does not enter the saved form.

For changing the subject of the analysis, ChangeRegressionScope takes the target, the interval and the dimension together. The header comment says the interval and dimension reject null while the target accepts it, and I keep that split. Both checks run before anything is assigned, so a call with a valid interval and a null dimension throws and leaves the metric whole. In the example above, a valid call ends with the new target, FreeCoefficient 0, Statistics null and HasRegressionResult false.

It always drops the result, even if the caller passes the values already there. Comparing old and new would depend on how equality works for the reference, the interval and the dimension, and a wrong guess would keep stale numbers, which is the very problem I am solving. Clearing too eagerly costs one new analysis; clearing too rarely misleads readers.

Entries is the delicate part of clearing. Emptying the list would throw away the choice of what the metric is built from, which the next analysis probably needs. ClearRegressionResult therefore resets only FreeCoefficient and Statistics, and the comment on Entries says so. The consequence is that entries may still hold values from the earlier fit, so a caller should consult HasRegressionResult before relying on them.

For storing, SetRegressionResult takes entries, free coefficient and statistics in one call. It copies both sequences before assigning, which matters in two ways: a lazy sequence that throws halfway leaves the metric unchanged, and later changes to the caller's list do not leak into the document. Passing the metric's own Entries is safe for the same reason. The copies use ToList and ToArray, so the file needs System.Linq.

An empty set of statistics is refused with an ArgumentException, because accepting it would store a result that HasRegressionResult then denies. If a metric with two entries and FreeCoefficient 2.5 is given its own entries, 1.5 and no statistics, the call throws and 2.5 stays. With one statistic it stores 1.5 and the property turns true. An empty entry list is allowed, since a fit may consist of the free coefficient alone. I add no range check on the coefficient, in line with the existing comment on that property.

Tests should pin down that plain assignment of TargetMetric still keeps FreeCoefficient and Statistics, that changing the scope clears both but keeps Entries, and that each rejected argument leaves every property as it was. HasRegressionResult needs cases for null, an empty array and one item, plus a fit whose free coefficient is 0. A round trip through XML and JSON should confirm that no new element appears. The comments on the header, TargetMetric, Entries and FreeCoefficient also need to describe the new behaviour, as the present text about 0 tells only half the story.

@@ -2,12 +2,14 @@
  * Defines a metric derived by regression against a target metric: a time interval to analyze, a
  * list of entries, a free coefficient, an aggregation dimension and result statistics. Entries,
  * AnalyzeTimeInterval and AggregateDimension start as new empty instances, and their setters
- * reject null. TargetMetric and Statistics accept any value, including null. The document is
+ * reject null. TargetMetric and Statistics accept any value, including null. A finished analysis
+ * can be stored in one call, and changing what is analyzed can drop the old result. The document is
  * written as XML with root element Metric under the MetricRegression category, grouped with Metric
  * documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using IxbeDor.Insight.Common;
@@ -36,6 +38,10 @@
         private DateTimeInterval _analyzeTimeInterval = new DateTimeInterval();
         private RegressionDimension _aggregateDimension =  new RegressionDimension();
 
+        /// <summary>
+        /// Assigning this property alone keeps the FreeCoefficient and Statistics of the earlier
+        /// analysis. ChangeRegressionScope replaces what is analyzed and drops them.
+        /// </summary>
         [DataMember]
         public DocumentReference<Metric> TargetMetric { get; set; }
 
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept when the result is cleared, because the entries also say what the metric is built
+        /// from. SetRegressionResult replaces the list.
+        /// </summary>
         [DataMember]
         public List<RegressionEntry> Entries
         {
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// A plain float with no range check; it is 0 until assigned.
+        /// A plain float with no range check; it is 0 until assigned and again after the result is
+        /// cleared. A fitted value can be 0 too, so use HasRegressionResult to tell them apart.
         /// </summary>
         [DataMember]
         public float FreeCoefficient { get; set; }
@@ -101,5 +112,66 @@
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.None)]
         public RegressionStatisticValue[] Statistics { get; set; }
 
+        /// <summary>
+        /// True when Statistics holds at least one value. Computed on each read, never stored.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasRegressionResult
+        {
+            get
+            {
+                return Statistics != null && Statistics.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished analysis. Both sequences are copied first, so a rejected call leaves
+        /// the metric unchanged.
+        /// </summary>
+        public void SetRegressionResult(IEnumerable<RegressionEntry> entries, float freeCoefficient,
+            IEnumerable<RegressionStatisticValue> statistics)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+            if (statistics == null)
+                throw new ArgumentNullException(nameof(statistics));
+
+            var newEntries = entries.ToList();
+            var newStatistics = statistics.ToArray();
+            if (newStatistics.Length == 0)
+                throw new ArgumentException("A regression result needs at least one statistic.", nameof(statistics));
+
+            Entries = newEntries;
+            FreeCoefficient = freeCoefficient;
+            Statistics = newStatistics;
+        }
+
+        /// <summary>
+        /// Resets FreeCoefficient and Statistics; Entries stay as they are.
+        /// </summary>
+        public void ClearRegressionResult()
+        {
+            FreeCoefficient = 0;
+            Statistics = null;
+        }
+
+        /// <summary>
+        /// Replaces what is analyzed and clears the result, even if the values are the same as before.
+        /// </summary>
+        public void ChangeRegressionScope(DocumentReference<Metric> targetMetric, DateTimeInterval analyzeTimeInterval,
+            RegressionDimension aggregateDimension)
+        {
+            if (analyzeTimeInterval == null)
+                throw new ArgumentNullException(nameof(analyzeTimeInterval));
+            if (aggregateDimension == null)
+                throw new ArgumentNullException(nameof(aggregateDimension));
+
+            TargetMetric = targetMetric;
+            AnalyzeTimeInterval = analyzeTimeInterval;
+            AggregateDimension = aggregateDimension;
+            ClearRegressionResult();
+        }
+
     }
 }
